The drop area on the main window always shows a copy cursor and its highlight while something is dragged over it, even when the drop will be ignored. That happens on any step other than file selection, and also when the dragged data holds no local file, such as selected text or a virtual item. After such a drop the user sees nothing happen, and the drag source is still told a copy took place. Dragging over the rest of the window has the same mismatch. The cursor and highlight should only invite a drop that will actually be taken, and a refused drop should be reported as refused.

Today OnDragOver does two things without any condition. It sets e.DragEffects to DragDropEffects.Copy and adds the "dragover" class to DropZone. OnDrop is much more selective. It returns at once when Vm.IsSelectFile is false. When it does go on, it uses only the first dropped item that has a local path, and it does nothing if TryGetFiles gives null or none of the items resolve to a path. So the feedback and the behaviour disagree. The drop zone lights up and the cursor promises a copy in exactly the cases where the drop is then silently thrown away.

The refused cases are concrete. Say StepIndex has moved past the file-selection step, so IsSelectFile is false, and the user drags a .pst file onto the zone. Today the zone gets "dragover" and the cursor shows Copy. On release the class is removed and OnDrop returns. Nothing happens, and e.DragEffects is still Copy, so the source application is told the copy succeeded. A second case is the selection step with dragged text instead of a file. TryGetFiles gives null, path is null, SetSource is never called, and again the source is told Copy. With my change both drags show DragDropEffects.None with no highlight, and a forced drop reports None back to the source.

The window-level half needs the same treatment. The constructor registers OnDrop on the window itself, with Direct and Bubble, so a file dropped anywhere on the window is caught. There is no window-level DragOver handler, though. Outside DropZone nobody sets DragEffects, and the platform probably falls back to whatever the source offered. So a drag over the rest of the window on the wrong step looks acceptable too. I add a DragOver handler on the window that only sets the effect and leaves the zone's highlight alone, because the pointer is not over the zone.

The core of the fix is that the drag-over decision and the drop decision must come from the same place. If I copied the IsSelectFile check and the TryGetFiles/Select/FirstOrDefault chain into OnDragOver, the two copies could drift apart the next time someone changes how the path is picked. So I move the path lookup into a static helper, FirstLocalPath, that both OnDrop and the drag-over checks call. A small CanAcceptDrop then combines it with Vm.IsSelectFile. OnDrop still checks IsSelectFile first and then calls FirstLocalPath directly, so it keeps the path it needs for SetSource.

I also considered the simpler option of only checking IsSelectFile in OnDragOver. That would fix the wrong-step case but not the no-file case. A drag of text or of a virtual file with no local path would still light up the zone. The lookup is what OnDrop really relies on, so the drag-over check has to run it too. The cost is calling TryGetFiles on every DragOver event. That is the same call OnDrop already makes, on data already in hand, so I accept it.

OnDragOver now marks the event handled. That matters because the window has its own DragOver handler. Without Handled, a drag over the zone would bubble up and the window handler would compute the effect a second time. Since both handlers go through CanAcceptDrop the result would be the same, but handling it at the zone keeps it to one check per event. This mirrors what OnDrop already does with e.Handled to stop a second SetSource. When CanAcceptDrop is false, OnDragOver also removes "dragover" instead of only skipping the add. This covers the case where the data was acceptable a moment ago but the step has since changed during a long hover, so no stale highlight is left.

In OnDrop, the early return for the wrong step now sets DragEffects to None before returning. It still leaves the event unhandled, as the existing comment says, so the window-level OnDrop runs and returns the same way. That is harmless, and I keep the comment true. When the step is right but no local path comes back, OnDrop also sets None and still marks the event handled. I replace the comment about taking the first local path with one that points at the shared helper, and I carry the description of that rule over to the helper itself.

Nothing that callers rely on changes. MainWindow is still created with an object initializer that sets DataContext, and none of this touches construction order or public members. The new members are private. The Vm cast is now also used in the DragOver handlers, and all of them run only after DataContext has been set. On the accepted path, SetSource is called with exactly the same path as today: the first non-null TryGetLocalPath of the dropped items.

Some edge cases to keep in mind. If several files are dragged and only a later one has a local path, CanAcceptDrop is true and the drop takes that later path, which matches the old drop rule. DragLeave still just removes the class, and that is fine because the leave handler has nothing to decide. A drop on the zone marks the event handled on both the accepted path and the no-path path, so the window handler never runs twice for a single drop on the selection step.

A test, or a manual check, should cover four cases. First, a file drag on the selection step gives Copy and the highlight. Second, the same drag on a later step gives None and no highlight, and a drop there leaves the source unchanged and reports None. Third, a text drag on the selection step gives None. Fourth, a file dragged over the window outside the zone follows the same rules without adding "dragover" to DropZone.

@@ -45,7 +45,9 @@
         DropZone.AddHandler(DragDrop.DragLeaveEvent, (_, _) => DropZone.Classes.Remove("dragover"),
             RoutingStrategies.Direct | RoutingStrategies.Bubble);
         DropZone.AddHandler(DragDrop.DropEvent, OnDrop, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-        // belt and braces: catch a file dropped anywhere on the window, as well
+        // belt and braces: catch a file dropped anywhere on the window, as well. The window also
+        // answers DragOver so the cursor outside the zone matches what OnDrop will do.
+        AddHandler(DragDrop.DragOverEvent, OnWindowDragOver, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         AddHandler(DragDrop.DropEvent, OnDrop, RoutingStrategies.Direct | RoutingStrategies.Bubble);
         DragDrop.SetAllowDrop(this, true);
     }
@@ -100,9 +102,39 @@
 
     private void OnDragOver(object? sender, DragEventArgs e)
     {
-        e.DragEffects = DragDropEffects.Copy;
-        DropZone.Classes.Add("dragover");
-    }
+        // Only promise a copy when OnDrop would actually take the file; otherwise the cursor and
+        // the highlight invite a drop that is then silently ignored.
+        if (CanAcceptDrop(e))
+        {
+            e.DragEffects = DragDropEffects.Copy;
+            DropZone.Classes.Add("dragover");
+        }
+        else
+        {
+            e.DragEffects = DragDropEffects.None;
+            DropZone.Classes.Remove("dragover");
+        }
+
+        // Handled here so the window-level DragOver handler does not check the same drag again.
+        e.Handled = true;
+    }
+
+    private void OnWindowDragOver(object? sender, DragEventArgs e)
+    {
+        // Outside the zone there is no highlight, but the cursor still has to match OnDrop.
+        e.DragEffects = CanAcceptDrop(e) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private bool CanAcceptDrop(DragEventArgs e) => Vm.IsSelectFile && FirstLocalPath(e) is not null;
+
+    /// <summary>
+    /// The first dragged item that has a local path; the rest are ignored. The result is null when
+    /// no files came in or none of them has a local path.
+    /// </summary>
+    private static string? FirstLocalPath(DragEventArgs e) =>
+        e.DataTransfer.TryGetFiles()?
+            .Select(f => f.TryGetLocalPath())
+            .FirstOrDefault(p => p is not null);
 
     private void OnDrop(object? sender, DragEventArgs e)
     {
@@ -111,18 +143,20 @@
         // unhandled.
         if (!Vm.IsSelectFile)
         {
+            // Tell the drag source nothing was copied.
+            e.DragEffects = DragDropEffects.None;
             return;
         }
 
-        var dropped = e.DataTransfer.TryGetFiles();
-        // The first dropped item that has a local path is used and the rest are dropped. The
-        // result is null when no files came in.
-        var path = dropped?
-            .Select(f => f.TryGetLocalPath())
-            .FirstOrDefault(p => p is not null);
+        // Same rule as the DragOver feedback, so what was offered is what gets used.
+        var path = FirstLocalPath(e);
         if (path is not null)
         {
             Vm.SetSource(path);
+        }
+        else
+        {
+            e.DragEffects = DragDropEffects.None;
         }
 
         // Marking the event handled stops it bubbling on to the window-level handler, so one drop
